Resetting a freely moving platform leaves some of its old motion behind. While it folds away and unfolds again it stands still, yet it keeps reporting the last frame's movement to anything riding it. It can also come back slightly off its starting spot, or already drifting if a gravity beam crosses that spot. A reset should be clean: the platform returns exactly to the start position with no leftover motion, reports no movement while the fold animation runs, and only responds to beams once it is fully open. Ordinary movement of an open platform must stay as it is.

Movement here is spread over three fields. Update turns _velocity into _newDeltaPos, LateUpdate hands that to _deltaPosition, and the next Update applies it while riders read it. ResetPosition clears only the first of the three. Whatever sits in _newDeltaPos and _deltaPosition at that moment survives the call.

That would be harmless if the next Update always recomputed the value, but it does not. When the fold amount is strictly between 0 and 1, Update returns early and leaves _newDeltaPos alone. LateUpdate still runs, so it publishes the same old step on every frame of the animation. The platform is motionless while it claims to move, and a rider that adds the step each frame probably slides. When the fold reaches 0, the platform jumps to the ghost, but the stale step is still waiting to be added to that position.

Take a platform moving at (2, 0, 0) with a frame time of 0.02. Its pending step is (0.04, 0, 0). If the reset comes after that frame's Update and the fold is already partway by the next one, the present code reports 0.04 on every folding frame, then lands the box 0.04 to the right of the ghost before collision. With all three fields cleared, the reported step is zero throughout and the box starts from the ghost position itself.

The second leak is the beam loop. On the fully folded frame Update does not return after the jump; it carries on into the beam test. With a beam direction of (0, 1, 0) and the same frame time, the push is about 6.7 times 0.02, so _velocity becomes roughly 0.133 upward and the step about 0.0027. The early return then freezes both for the whole unfolding, and the platform opens already in motion. Clearing the fields in ResetPosition alone cannot help, because this push arrives afterwards.

So I want one small private helper that zeroes the three fields together, used in ResetPosition, in the partway branch and at the start of the fully folded branch. The partway call also covers an Update that runs after ResetPosition while the fold still reads 1. A beam may add one small step there, and the next partway Update discards it before it is applied. The call in the folded branch matters if the fold goes from 1 to 0 without Update seeing a value in between.

For the beam loop, I make it conditional on the fold being fully open. Returning right after the jump looks simpler, but it would also skip the rest of that frame's work on the box, and the platform might then settle differently once it opens. Keeping the pass and withholding only the push is the narrower choice. I also considered a separate resetting flag, but if a fold request were ever ignored it could stay set and leave the platform immovable. The fold amount already says what I need.

For an open platform nothing changes: the partway and folded branches are not taken, and the beam loop runs with the same 5% enlargement, the same exclusion for a beam attached to this platform and the same acceleration. ResetPosition keeps its signature, which matters because a reset button holds an array of these platforms. The one difference a rider can notice is a zero _deltaPosition during the animation, which matches a platform that is standing still.

A test should reset a moving platform and check that _deltaPosition is zero after every partway frame and after the jump. A second should place a beam across the ghost and check that the velocity is still zero when the platform becomes fully open, and that the beam pushes it from then on. A third should confirm that an open platform in a beam gains the same velocity per frame as today. How riders consume _deltaPosition still has to be checked in their own code, though a zero step should be safe for them.

@@ -3,7 +3,9 @@
  * CollisionAABB. A ghost object left at the starting spot serves as the reset point. ResetPosition
  * folds the platform away, and once it is fully folded Update teleports it to the ghost and folds
  * it back out. Movement lags by one frame: Update derives _newDeltaPos from velocity, and
- * LateUpdate hands it to _deltaPosition, which the next Update applies and riders read.
+ * LateUpdate hands it to _deltaPosition, which the next Update applies and riders read. Unless the
+ * fold is fully open the platform has no motion: beams do not push it and pending movement is
+ * dropped.
  */
 using UnityEngine;
 
@@ -59,8 +61,16 @@
 
 	public void ResetPosition() {
 		_fold.Fold();
+		StopMotion();
+		_cb._devourBeam = true;
+	}
+
+	// Clears the velocity together with both stages of the lagging movement, so that neither the
+	// next Update nor a rider picks up a step from before the call.
+	private void StopMotion() {
 		_velocity = Vector3.zero;
-		_cb._devourBeam = true;
+		_newDeltaPos = Vector3.zero;
+		_deltaPosition = Vector3.zero;
 	}
 
 	public override void Update()
@@ -73,12 +83,16 @@
 
 		float foldAmt = _fold.GetT();
 
-		// Nothing moves while the fold animation is partway through.
-		if(foldAmt > 0.0f && foldAmt < 1.0f)
+		// Nothing moves while the fold animation is partway through, and riders must not be told
+		// otherwise.
+		if(foldAmt > 0.0f && foldAmt < 1.0f) {
+			StopMotion();
 			return;
+		}
 
 		// Fully folded: jump to the ghost, reset the collision box there and unfold.
 		if(foldAmt == 0.0f) {
+			StopMotion();
 			transform.position = _position = _ghost.transform.position;
 			_pbb._position = transform.position;
 			_cbb.SetStartupValues();
@@ -107,24 +121,28 @@
 			_velocity.x = Mathf.Min(0.0f, _velocity.x);
 		}
 
-		var originalExtents = _pbb._extents;
+		// Beams push only a fully open platform. A push on the frame of the jump to the ghost would
+		// otherwise be held through the whole unfolding.
+		if(foldAmt >= 1.0f) {
+			var originalExtents = _pbb._extents;
 
-		// The box is enlarged by 5% only for the beam test, then restored before the collision
-		// pass.
-		_pbb._extents *= 1.05f;
-		foreach(GravityBeam gb in GravityBeam._ALL_BEAMS) {
-			if(gb.IsInBeam(_pbb)) {
-				// A beam attached to this same platform does not push it.
-				if(gb._attachablePlatform == null || ((MonoBehaviour)gb._attachablePlatform).gameObject != this.gameObject) {
-					// Acceleration is the beam direction divided by the weight, about 6.7 times
-					// the direction per second.
-					Vector3 speed = gb._dir / _weight;
-					
-					_velocity += speed * dt;
+			// The box is enlarged by 5% only for the beam test, then restored before the collision
+			// pass.
+			_pbb._extents *= 1.05f;
+			foreach(GravityBeam gb in GravityBeam._ALL_BEAMS) {
+				if(gb.IsInBeam(_pbb)) {
+					// A beam attached to this same platform does not push it.
+					if(gb._attachablePlatform == null || ((MonoBehaviour)gb._attachablePlatform).gameObject != this.gameObject) {
+						// Acceleration is the beam direction divided by the weight, about 6.7 times
+						// the direction per second.
+						Vector3 speed = gb._dir / _weight;
+
+						_velocity += speed * dt;
+					}
 				}
 			}
+			_pbb._extents = originalExtents;
 		}
-		_pbb._extents = originalExtents;
 
 		_newDeltaPos = _velocity * dt;
 
